An answer tells bound views how full it is only through a percentage that rounds up, so a credit of 199 against a limit of 200 already reads 100 although one credit is still free. Views need the exact state. Please offer two bindable read-only values on the answer: `RemainingCredit`, empty when no limit is set and never below zero, and `IsCreditLimitReached`, true only when a set limit is met or passed. Both must refresh whenever the credit or its limit is assigned. The percentage and the JSON must stay as they are.

The only derived figure an answer offers about its credit today is CreditPercentValue. It divides Credit by AnswerMaxCredit, multiplies by 100 and passes the result through Math.Ceiling, and it returns 0 when the limit is zero. That suits a bar or a label, but it loses information at the end that matters most. With a credit of 199 and a limit of 200 the quotient is 99.5 and the property gives 100, exactly what it gives for 200 of 200. A view that wants to mark an answer as full cannot tell the two apart.

A zero is just as ambiguous. No credit against a limit of 200 gives 0, and so does any credit while AnswerMaxCredit is still 0. Someone who wants to show how much is left has to go back to the two raw numbers and repeat the zero check. The quiz credit converter already does its own division of Credit by AnswerMaxCredit, so working from the raw values outside the model is a habit I would rather not extend to a second and third rule.

I could change the rounding so that 100 appears only at the limit, but bound views get the rounded-up number today and a credit of 1 against 3 is deliberately shown as 34. Altering that would change what users see for a need that is really about a different question. So the percentage stays untouched, and two separate read-only properties answer "how much is left" and "is it full" from the integers themselves, with no floating point involved.

For RemainingCredit I choose a nullable uint. Returning 0 without a limit would read as "nothing left", and returning a very large number would be an invented limit. Null says plainly that there is no figure to give. IsCreditLimitReached has a natural answer in that situation: no limit means it cannot have been reached, so it is false. Both follow the existing convention that a zero AnswerMaxCredit means no usable limit.

The subtraction needs care because both operands are uint. If Credit is 5 and the limit is 3, a plain 3 minus 5 wraps to 4294967294 in the default unchecked context. Nothing in the setters prevents a credit above the limit, so the getter compares first and returns 0 once the limit is met or passed. For the same input IsCreditLimitReached is true, since it tests for greater than or equal. For 199 of 200 the new values are 1 and false, while the percentage still says 100; for 200 of 200 they are 0 and true.

Notification is the other half. Both setters currently raise CreditPercentValue after Set, and they do so on every assignment, even when the value is the same. The new properties depend on the same two inputs, so they need the same treatment; otherwise a step from 199 to 200 would leave a bound "full" marker stale. I put the three notices into one private method that both setters call, so the two lists cannot drift apart. The percentage notice keeps its place directly after Set, and listeners simply receive two further property names.

Serialization must not move. The class carries JSON attributes, and a public property without JsonIgnore could be written out under its own name. Both new properties therefore carry JsonIgnore, as CreditPercentValue does. The comment in the Credit setter speaks of a single percentage notice, and the header names only that property, so both have to be reworded to stay true. The rounding comment is also the right spot to warn that 100 does not prove the limit is reached.

A test should pin the boundary first: 199, 200 and 201 against 200, checking all three derived values. It should then cover a zero limit with some credit, expecting null and false, and record PropertyChanged while assigning each of Credit and AnswerMaxCredit, including a repeated value, to see all three names raised. A last check should serialize an answer and confirm that neither new name appears in the output.

@@ -1,8 +1,8 @@
 /*
  * Observable answer option read from JSON under one-letter keys, with a local-only credit limit
  * and design fields marked JsonIgnore. Changes to Credit or AnswerMaxCredit also notify bound
- * views that CreditPercentValue changed. Two answers are equal when their IDs match, so lists and
- * hash sets treat a re-received copy as the same answer.
+ * views that CreditPercentValue, RemainingCredit and IsCreditLimitReached changed. Two answers are
+ * equal when their IDs match, so lists and hash sets treat a re-received copy as the same answer.
  */
 using System;
 using SELDENOR.Mobile.Core.Models.Config;
@@ -25,10 +25,10 @@
         {
             get { return _credit; }
             set { 
-                // Set raises a change only when the value differs, but the percentage notice on
-                // the next line is raised on every assignment.
+                // Set raises a change only when the value differs, but the notices for the values
+                // derived from it are raised on every assignment.
                 Set(() => Credit, ref _credit, value);
-                RaisePropertyChanged(() => CreditPercentValue);
+                RaiseCreditDependents();
             }
         }
         private uint _answerMaxCredit;
@@ -38,7 +38,7 @@
             get { return _answerMaxCredit; }
             set { 
                 Set(() => AnswerMaxCredit, ref _answerMaxCredit, value);
-                RaisePropertyChanged(() => CreditPercentValue);
+                RaiseCreditDependents();
             }
         }
 
@@ -49,11 +49,44 @@
                 if (this.AnswerMaxCredit != 0)
                 {
                     // Rounds up: a credit of 1 against a limit of 3 gives 33.33, shown as 34; a
-                    // zero limit returns 0 instead of dividing by zero.
+                    // zero limit returns 0 instead of dividing by zero. 199 against 200 already gives
+                    // 100, so use IsCreditLimitReached to tell whether the limit is really met.
                     return Math.Ceiling(((Double)this.Credit / (Double)this.AnswerMaxCredit) * 100);
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Credit left before the limit is met, or null while no limit is set.
+        /// </summary>
+        [JsonIgnore]
+        public uint? RemainingCredit
+        {
+            get {
+                if (this.AnswerMaxCredit == 0)
+                {
+                    return null;
+                }
+                // Both values are unsigned, so a credit above the limit would wrap around.
+                return this.Credit < this.AnswerMaxCredit ? this.AnswerMaxCredit - this.Credit : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the credit meets or exceeds it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreditLimitReached
+        {
+            get { return this.AnswerMaxCredit != 0 && this.Credit >= this.AnswerMaxCredit; }
+        }
+
+        private void RaiseCreditDependents()
+        {
+            RaisePropertyChanged(() => CreditPercentValue);
+            RaisePropertyChanged(() => RemainingCredit);
+            RaisePropertyChanged(() => IsCreditLimitReached);
         }
 
         private bool _isWrongAnswer;
